When an edition cannot resolve one of its versions, it fails with errors that give no clue what went wrong. Choosing a display version that the edition does not list gives a generic "no matching element" error, yet the requested value is kept anyway. Starting an install for a version that cannot be found, or pressing the action button before any install has started, gives a bare null-reference error. Matching the version reported by the registry relies on exceptions that are silently swallowed. These failures should name the edition and the version involved, leave existing state unchanged, and stop using hidden exceptions for the ordinary "no match" case.

Several places in Edition turn a version string into an EditionVersion, and each handles a failed lookup badly in its own way. The InstallableVersion setter stores the new value first and then calls Versions.First with a DisplayVersion predicate. StartInstallation assigns the result of FirstOrDefault straight into the updater field and dereferences it on the next line. OnButtonActionCommandExecuted calls ResetXml on the updater without checking whether it exists. ControlPanelEntry, RePopulateInstalledVersion and the completion handler all match the registry-reported version with the same chain, Where, then FirstOrDefault, then DisplayVersion, and wrap it in a try with an empty catch.

The worst case is the InstallableVersion setter. The field is assigned before the lookup, so when First throws, the getter already returns the rejected value while InstallOptions still shows the tree of the previous version. Setting the same value again then does nothing, because the value != installableVersion guard is false. The edition is stuck in an inconsistent state and can only recover by taking a detour through some other value. The exception is also the framework's generic one, either "Sequence contains no matching element" or an ArgumentNullException when Versions is null. Neither names the edition or the version, which makes a bad configuration hard to trace.

I want the setter to check before it commits. If Versions is null, it throws an InvalidOperationException that says the edition has no versions loaded. If no entry matches, it throws one that names the edition and the requested display version. Only after a match does it store installableVersion and rebuild the options. The doc comment currently says First throws, so I rewrite it to describe the new exception and the fact that the stored value and InstallOptions are kept. For Name "Alpha", with only "2.1" in Versions, setting "3.0" today raises the generic message and leaves the getter reporting "3.0". With the change the message reads "Edition 'Alpha' has no version with display version '3.0'.", the getter still returns the previous value, and a second attempt with "3.0" throws again instead of passing silently. Null entries in Versions are skipped by the predicate instead of causing a NullReferenceException inside First.

I consider also hardening the SelectedVersion setter, which stores selectedVersion before forwarding to InstallableVersion. Reordering it would change what PropertyChanged handlers see during the nested notification, so I leave it alone. A bad SelectedVersion now at least gets the clear message from InstallableVersion.

StartInstallation has the same shape. The first statement clears IsSuccessFullyInstalled, and the second overwrites the updater with whatever FirstOrDefault returns, which may be null. The next line then throws a NullReferenceException. By then the previous updater is gone, so a later press of the action button fails as well. I resolve the version into a local, throw an InvalidOperationException when Versions is null or nothing matches, and only then assign the field. The message depends on which path was taken. With an empty InstallableVersion it says the edition has no version to install. Otherwise it names the display version that was looked for. IsSuccessFullyInstalled is still cleared first, as today, and the doc comment is corrected to say so and to say that the previous updater is kept. For Versions null the exception type changes from ArgumentNullException, which FirstOrDefault raises on a null source, to InvalidOperationException. That is the intended difference, and callers would notice it.

OnButtonActionCommandExecuted can run before StartInstallation has ever been called, and the comment on the updater field already warns about this. At present that ends in a NullReferenceException from inside a WPF command. It still has to fail, because there is nothing sensible to reset. But an InvalidOperationException that names the edition and says StartInstallation must run first is far easier to act on. I do not turn it into a silent no-op, because that would hide a wiring mistake in the view.

The three registry-matching sites are a different kind of weakness. There, a missing match is an ordinary outcome, for example when the installed build is not one this edition lists. The code detects it by letting the DisplayVersion access on a null result throw and then swallowing the exception. That empty catch also hides anything else that goes wrong, including a null InstalledVersion on the status and exceptions thrown by PropertyChanged handlers of InstalledVersion. I replace the three copies with one private TryGet-style helper. It returns false without throwing when there is no status, no reported version, no Versions or no matching entry, and it skips null entries. Each site assigns InstalledVersion only when the helper reports a match. When there is a match, the value assigned is the entry's DisplayVersion, the same as today, even if that happens to be null.

The helper reads the reported version into an object before calling ToString. That compiles whatever type InstalledVersion has, and a missing value becomes a plain null check. The comparison against Versions[i].Version stays an ordinal string equality with the same text the old chain produced. Matching therefore gives the same results as before for lists without null entries.

What stays the same at those three sites: when nothing matches, InstalledVersion keeps its previous value. In the completion handler, the else branch still resets it to the localized not-installed text when nothing is installed. IsChecked is still computed afterwards in the same way. Suppose the registry reports a version that matches no entry. Today a NullReferenceException is thrown and discarded. With the change no exception occurs, and InstalledVersion is left unchanged as before. One visible difference is that an exception thrown by a PropertyChanged subscriber while InstalledVersion is updated now propagates instead of vanishing. I consider that a fix rather than a regression, since such an error was previously lost without trace. The inline comment in ControlPanelEntry described the throw-and-catch mechanism, so it is rewritten to state only the outcome.

The remaining places that could throw on empty data are different. Examples are the First call on InstallOptions when reading tags, and the OperationArg cast in the completion handler. They are not version resolution, and they already have documented behaviour, so they stay as they are.

Tests should check the following. Setting InstallableVersion to an unlisted value throws an InvalidOperationException whose message contains the edition name and the value, and it leaves both the getter and InstallOptions unchanged. A retry with the same value throws again. StartInstallation with an unmatched InstallableVersion throws without replacing an updater from an earlier run. The action command without a prior StartInstallation throws the descriptive exception. ControlPanelEntry with a reported version missing from Versions, or with Versions null, leaves InstalledVersion at its previous text. A matching version still shows its DisplayVersion.

@@ -215,8 +215,10 @@
         #endregion
 
         /// <summary>
-        /// Finds the Versions entry whose DisplayVersion equals the new value. First throws if
-        /// Versions is null or has no match, so Versions must be filled before this is set. The
+        /// Finds the Versions entry whose DisplayVersion equals the new value. If Versions is null
+        /// or has no match, an InvalidOperationException naming the edition and the requested
+        /// version is thrown and the stored value and InstallOptions stay as they were, so
+        /// Versions must be filled before this is set. The
         /// root option's label joins the localized framework text, Name and the version with two
         /// spaces: for Name "Alpha" and version "2.1" it reads "&lt;framework text&gt;  Alpha
         /// 2.1".
@@ -226,8 +228,16 @@
             set {
                 if (value != installableVersion)
                 {
+                    if (Versions == null)
+                    {
+                        throw new InvalidOperationException("Edition '" + Name + "' has no versions loaded, so version '" + value + "' cannot be selected.");
+                    }
+                    var initialVersion = Versions.FirstOrDefault(a => a != null && a.DisplayVersion == value);
+                    if (initialVersion == null)
+                    {
+                        throw new InvalidOperationException("Edition '" + Name + "' has no version with display version '" + value + "'.");
+                    }
                     installableVersion = value;
-                    var initialVersion = Versions.First(a => a.DisplayVersion == installableVersion);
 
                     InstallOption controlPanelBasicInstallOption = new InstallOption()
                     {
@@ -433,14 +443,12 @@
                     if (InstallationStatus.InstallationState == InstallationStates.IsInstalled ||
                         InstallationStatus.InstallationState == InstallationStates.IsOlderVersionInstalled)
                     {
-                        try
+                        // When Versions is null or nothing matches, InstalledVersion keeps its
+                        // previous value.
+                        if (TryGetInstalledDisplayVersion(out string displayVersion))
                         {
-                            // When Versions is null or nothing matches, FirstOrDefault gives null
-                            // and the member access throws. The empty catch then leaves
-                            // InstalledVersion at its previous value.
-                            InstalledVersion = Versions?.Where(a => a.Version == InstallationStatus.InstalledVersion.ToString()).FirstOrDefault().DisplayVersion;
+                            InstalledVersion = displayVersion;
                         }
-                        catch { }
                     }
                     IsChecked = InstallationStatus.InstallationState == InstallationStates.IsInstalled ||
                         InstallationStatus.InstallationState == InstallationStates.IsOlderVersionInstalled;
@@ -580,7 +588,10 @@
         /// </summary>
         private void OnButtonActionCommandExecuted(object p)
         {
-
+            if (this.updater == null)
+            {
+                throw new InvalidOperationException("Edition '" + Name + "' has no updater yet; StartInstallation must run before the action command is executed.");
+            }
             this.updater.ResetXml();
             this.IsRepairChecked = false;
             this.IsChecked = this.InstallationStatus.InstallationState == InstallationStates.IsInstalled ||
@@ -589,13 +600,25 @@
 
         /// <summary>
         /// Before anything else, the updater is chosen: the first version when InstallableVersion
-        /// is empty, otherwise the version with that DisplayVersion. If there is no match, the next
-        /// line throws on null.
+        /// is empty, otherwise the version with that DisplayVersion. If Versions is null or there
+        /// is no match, an InvalidOperationException naming the edition and the requested version
+        /// is thrown after IsSuccessFullyInstalled is cleared, and the previous updater is kept.
         /// </summary>
         internal void StartInstallation(bool useOldVersion, List<string> earlierInstallation = null)
         {
             this.IsSuccessFullyInstalled = false;
-            this.updater = string.IsNullOrEmpty(this.InstallableVersion) ? this.Versions.FirstOrDefault() : this.Versions.FirstOrDefault(a => a.DisplayVersion == this.InstallableVersion);
+            if (this.Versions == null)
+            {
+                throw new InvalidOperationException("Edition '" + Name + "' has no versions loaded, so nothing can be installed.");
+            }
+            var chosen = string.IsNullOrEmpty(this.InstallableVersion) ? this.Versions.FirstOrDefault() : this.Versions.FirstOrDefault(a => a != null && a.DisplayVersion == this.InstallableVersion);
+            if (chosen == null)
+            {
+                throw new InvalidOperationException(string.IsNullOrEmpty(this.InstallableVersion)
+                    ? "Edition '" + Name + "' has no version to install."
+                    : "Edition '" + Name + "' has no version with display version '" + this.InstallableVersion + "' to install.");
+            }
+            this.updater = chosen;
             this.updater.UngacDlls = this.UnGacDlls;
             this.updater.RemoveDbFactories = this.RemoveDBFactories;
             this.updater.RemoveRegistryEntries = this.RemovableRegistries;
@@ -659,12 +682,34 @@
             if (this.InstallationStatus?.InstallationState == InstallationStates.IsInstalled ||
                 this.InstallationStatus?.InstallationState == InstallationStates.IsOlderVersionInstalled)
             {
-                try
-                {
-                    InstalledVersion = Versions?.Where(a => a.Version == InstallationStatus.InstalledVersion.ToString()).FirstOrDefault().DisplayVersion;
-                }
-                catch { }
-            }
+                if (TryGetInstalledDisplayVersion(out string displayVersion))
+                {
+                    InstalledVersion = displayVersion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the registry-reported version in InstallationStatus against Versions[i].Version.
+        /// Returns false, without throwing, when there is no status, no reported version, no
+        /// Versions or no matching entry; null entries are skipped.
+        /// </summary>
+        private bool TryGetInstalledDisplayVersion(out string displayVersion)
+        {
+            displayVersion = null;
+            object reported = this.InstallationStatus?.InstalledVersion;
+            if (reported == null || this.Versions == null)
+            {
+                return false;
+            }
+            string reportedText = reported.ToString();
+            var match = this.Versions.FirstOrDefault(a => a != null && a.Version == reportedText);
+            if (match == null)
+            {
+                return false;
+            }
+            displayVersion = match.DisplayVersion;
+            return true;
         }
 
         /// <summary>
@@ -731,13 +776,9 @@
             if (this.InstallationStatus.InstallationState == InstallationStates.IsInstalled ||
                 this.InstallationStatus.InstallationState == InstallationStates.IsOlderVersionInstalled)
             {
-                try
-                {
-                    InstalledVersion = Versions?.Where(a => a.Version == InstallationStatus.InstalledVersion.ToString()).FirstOrDefault().DisplayVersion;
-                }
-                catch
-                {
-
+                if (TryGetInstalledDisplayVersion(out string displayVersion))
+                {
+                    InstalledVersion = displayVersion;
                 }
             }
             else
